Almost every case in the SolnoTia tests checks a single textbook argument, such as π/6, π/4, ln 2 or 1/2. A function could return the right value at those points and still be wrong elsewhere, and nothing would catch it. Examples are a wrong quotient for tangent, a sign slip for a negative argument, or an inverse that disagrees with its forward function. The suite should also check that the functions agree with each other at ordinary arguments. That covers the Pythagorean identities, the reciprocal relations, parity, logarithm and power rules, and round trips through every inverse. It should also cover negative whole exponents of a negative base.

The current facts follow one pattern. Each plain class is built at an argument whose result is known in closed form and compared through Near. The Dec classes are probed at branch edges, at domain errors and at exact multiples of π/2. This is a good way to pin absolute values. It is a weak way to cover the space between those points. Sin is only checked at π/6 and −1000. Tan, Ctg, Sec and Csc are each checked at one angle, π/4, π/3 or π/6, where the answer is 1 or 2. The plain hyperbolic classes are checked only at ln 2. If Ctg were computed as sin/cos instead of cos/sin, the π/4 check would still pass, because both ratios are 1 there.

The gap is mainly one of relations. The library has plain and Dec variants of each function, forward and inverse pairs, and reciprocal triples. These must satisfy identities at every argument. I can check those identities without a reference digit string by computing one side from other classes in the same namespace. This is cheaper than adding literal references for new arguments, and it is more robust. Each literal costs seventy digits that I would have to produce and trust. An identity only needs the operators the file already uses: multiplication, division, binary and unary minus, and comparison through Near.

I add three shared argument sets next to PiOverSix and PiOverThree. They are held as strings and parsed with new Real(string), the way the file already builds "0.25" and "0.8". The first set is 0.3, 1.7 and −2.9, used for the forward functions. It puts one argument in each of three quadrants. 1.7 lies just past π/2, so the cosine there is small and negative, about −0.1288, and tangent and secant are large, about −7.70 and −7.76. −2.9 lies in the third quadrant, where sine is negative, so the cosecant is negative too. The second set is 0.3, −0.8 and 0.95, strictly inside (−1, 1), for asin, acos and atanh. The third set is 1.7, −2.9 and 12, outside [−1, 1], for asec, acsc, actg and the hyperbolic inverses defined there.

For trigonometry, a new fact computes s and c from Sin and Cos at each sample. It then requires that s·s equal 1 − c·c. It requires that Tan, Ctg, Sec and Csc equal s/c, c/s, 1/c and 1/s. It requires that Sin(−x) equal −s and Cos(−x) equal c. It also requires that SinDec, CosDec and TanDec agree with the plain results away from multiples of π/2. The existing SinDec fact only looks at those exact multiples. Take x = 1.7 as an example. Today nothing evaluates Tan there. Under the new checks, Tan(1.7) must match 0.99166…/−0.12884…, about −7.697, to the default 1E-60. Any mistake in quadrant handling or in the quotient order would fail at once.

The hyperbolic fact mirrors this with cosh² − sinh² = 1, the reciprocal and quotient relations, and parity through SinhDec and CoshDec. It adds e^x − cosh x = sinh x, with e^x built as PowerDec(realNumE, x), the way PowerBranches already forms 1/e. Here I set an explicit looser bound. cosh 2.9 is about 9.1, so the squares are near 83, and their difference carries the absolute error of numbers two digits larger. The file already uses this kind of tolerance: the 2.5^3.7 check is held to 1E-58 for a non-integer power of a non-integer base. I give the same bound to the checks that square large values or go through a non-integer power of e. The quotients keep the default, because their values stay near unit size for tanh and sech. For ctgh and csch at 0.3 the values are about 3.4, which the default still covers.

For the inverses I prefer forward(inverse(y)) = y over inverse(forward(x)) = x. The second form only holds on the principal branch, so 1.7 and −2.9 would fail for asin or atan by design. The first form holds for every y in the domain, whatever branch the inverse picks. That matters for ActgDec, whose result for −2 the existing test documents as negative and not in the second quadrant. Ctg of that negative angle is still −2, so the round trip stays valid either way. Inside the unit interval I use AsinDec, Acos and AtanDec. The samples −0.8 and 0.95 sit past 0.7 in magnitude, which is the asin branch point the existing comment names, and 0.3 sits below it, so both branches are covered. Outside the unit interval I use AtanDec, ActgDec, AsecDec and AcscDec. The Dec classes are the ones already shown handling negative and branch inputs, and I do not want to rely on unchecked behaviour of the plain Asec or Acsc for negative arguments.

The inverse hyperbolic round trips need per-function domains. asinh is defined everywhere. I pass 0.05 to exercise the small-argument series the existing comment mentions below 0.1. I also pass −0.3, 1.7 and −12 to cover both signs and a larger magnitude. atanh takes the unit samples. asech is only defined on (0, 1], so I pass 0.3 and 0.95 and leave out −0.8. The existing test shows AsechDec(2) giving NaN, and a negative input would probably do the same. acosh needs y ≥ 1, so I pass 1.7 and 12. actgh and acsch take all three outer samples. Each inverse result goes through the plain forward class and must return the original y.

The power facts gain exponent-rule checks that no single literal covers. The first is 1.3^0.7 / 1.3^0.2 = 1.3^0.5. The second is (2.5^0.4)^2.5 = 2.5, chosen because 0.4·2.5 is exactly 1 in decimal, so the expected value is an exact literal. Both are non-integer powers of non-integer bases, so they use 1E-58 like their neighbour.

PowerBranches tests the parity rule for negative bases only with positive whole exponents. A negative base with a negative whole exponent takes a path where the sign must survive a reciprocal. Today (−2)^−3 is never evaluated. Under the new checks it must come out near −0.125, and (−2)^−4 near 0.0625. I check these through Near rather than ==. The existing == checks rely on exactness for positive exponents, and I do not want to assume the reciprocal is exact. I also add (−32)^(1/5) = −2, a second odd-root case beside the cube root. Here 1/5 is exactly 0.2, so unlike 1/3 it is not cut off.

For logarithms, the tests check ln 1000, ln 0.5 and Log10 only at 2 and at exact powers of ten. I add ln(7/3) = ln 7 − ln 3, which exercises an argument that is not a power or a simple fraction. I add ln(e^1.7) = 1.7 as a round trip through PowerDec. I also add log10 7 = ln 7 / ln 10, which ties Log10 to Ln at a point where Log10 cannot take an exact-power shortcut. The e^1.7 round trip goes through a non-integer power of e, so it gets the 1E-58 bound as well.

A few design points remain. I keep each identity inside a foreach over the sample strings. If a tolerance turns out too tight for one argument, it is then one line to adjust, not a dozen copied checks. I avoid + on Real entirely, because the file never uses it. Wherever a sum appears naturally, I rearrange it as a difference, such as 1 − cos² or e^x − cosh x. The new facts are named TrigonometricIdentities, HyperbolicIdentities, InverseTrigonometricRoundTrips and InverseHyperbolicRoundTrips. Each sits right after the fact it extends, so the file keeps reading family by family.

Nothing existing is loosened or removed. Every current assertion stays with its tolerance. The header comment gains a sentence describing the identity checks, since it currently claims plain classes are checked at textbook values. A new field comment is added to cover the sample sets. No public name changes, and every class I construct is one the file already constructs in the same way.

@@ -3,6 +3,8 @@
  * result is read from Y. Plain classes are checked at textbook values where the answer is known in
  * closed form. The Dec-suffixed classes are checked at branch edges, at domain errors that must
  * yield NaN, infinity or uncertainty signs, and at points where the result comes out exact.
+ * Identity facts then check that the classes agree with one another at ordinary arguments:
+ * Pythagorean and reciprocal relations, parity, and round trips through every inverse.
  * Tolerances come from Near, with a default of 1E-60.
  */
 using SolnoTia;
@@ -22,6 +24,13 @@
         static readonly Real Half = Constants.realFiveOverTen;
         static readonly Real PiOverSix = Constants.realPi / Constants.realSix;
         static readonly Real PiOverThree = Constants.realPi / Constants.realThree;
+        /// <summary>
+        /// Arguments for the identity facts: one per quadrant for the forward functions, some
+        /// strictly inside (-1, 1), and some outside [-1, 1].
+        /// </summary>
+        static readonly string[] Samples = { "0.3", "1.7", "-2.9" };
+        static readonly string[] UnitSamples = { "0.3", "-0.8", "0.95" };
+        static readonly string[] OuterSamples = { "1.7", "-2.9", "12" };
 
         [Fact]
         public void Power()
@@ -37,6 +46,13 @@
             // A non-integer power of a non-integer base is held to the looser 1E-58 bound.
             Near("29.67413253642085448085222160669751499849115718664684948135139371870949",
                 PowerDec.Pow(new Real("2.5"), new Real("3.7")), "1E-58");
+            // Dividing powers of one base subtracts exponents: 1.3^0.7 / 1.3^0.2 = 1.3^0.5.
+            Real b = new Real("1.3");
+            Near(PowerDec.Pow(b, new Real("0.5")),
+                PowerDec.Pow(b, new Real("0.7")) / PowerDec.Pow(b, new Real("0.2")), "1E-58");
+            // A power of a power multiplies exponents: (2.5^0.4)^2.5 = 2.5.
+            Near(new Real("2.5"),
+                PowerDec.Pow(PowerDec.Pow(new Real("2.5"), new Real("0.4")), new Real("2.5")), "1E-58");
         }
 
         [Fact]
@@ -49,6 +65,11 @@
             // 16 for the fourth power. A half power has no real result and gives NaN.
             Assert.True(new PowerDec(new Real(-2), Constants.realThree).Y == new Real(-8));
             Assert.True(new PowerDec(new Real(-2), Constants.realFour).Y == new Real(16));
+            // Negative whole exponents follow the same parity rule: (-2)^-3 = -1/8 and
+            // (-2)^-4 = 1/16. An odd root of a negative base stays real: (-32)^(1/5) = -2.
+            Near("-0.125", new PowerDec(new Real(-2), -Constants.realThree).Y);
+            Near("0.0625", new PowerDec(new Real(-2), -Constants.realFour).Y);
+            Near(new Real(-2), new PowerDec(new Real(-32), Constants.realOne / new Real(5)).Y);
             Assert.Equal(Constants.signNaN, new PowerDec(new Real(-2), Half).Y.Sign);
             // 0^0 gives uncertainty, 0^-1 gives infinity and 0^2 gives zero.
             Assert.Equal(Constants.signUncertainty, new PowerDec(Constants.realZero, Constants.realZero).Y.Sign);
@@ -70,12 +91,18 @@
             Near(Constants.realThree * Constants.realLn10, new Ln(new Real(1000)).Y);
             Near(-Constants.realLn2, new Ln(Half).Y);
             Assert.Equal(Constants.signInfinity, new LnDec(Constants.realZero).Y.Sign);
+            // ln(a / b) = ln a - ln b, and ln undoes e^x.
+            Near(new Ln(new Real(7)).Y - new Ln(Constants.realThree).Y,
+                new Ln(new Real(7) / Constants.realThree).Y);
+            Near(new Real("1.7"), new Ln(new PowerDec(Constants.realNumE, new Real("1.7")).Y).Y, "1E-58");
 
             Near("0.3010299956639811952137388947244930267681898814621085413104274611271081",
                 new Log10(Constants.realTwo).Y);
             // Exact powers of ten map to whole logarithms, 3 and -3.
             Near(Constants.realThree, new Log10(new Real(1000)).Y);
             Near(-Constants.realThree, new Log10(new Real("0.001")).Y);
+            // Away from powers of ten, log10 x = ln x / ln 10.
+            Near(new Ln(new Real(7)).Y / Constants.realLn10, new Log10(new Real(7)).Y);
         }
 
         [Fact]
@@ -93,6 +120,30 @@
             // Past 2 pi the argument is reduced first; sine is odd.
             Near("-0.8268795405320025602558874291092181412127249678477883209081232758194929",
                 new Sin(new Real(-1000)).Y, "1E-65");
+        }
+
+        [Fact]
+        public void TrigonometricIdentities()
+        {
+            // Away from the textbook angles the six functions must agree with one another:
+            // sin² = 1 - cos², the quotients and reciprocals, and the parity of sine and cosine.
+            foreach (string sample in Samples)
+            {
+                Real x = new Real(sample);
+                Real s = new Sin(x).Y;
+                Real c = new Cos(x).Y;
+                Near(Constants.realOne - c * c, s * s);
+                Near(s / c, new Tan(x).Y);
+                Near(c / s, new Ctg(x).Y);
+                Near(Constants.realOne / c, new Sec(x).Y);
+                Near(Constants.realOne / s, new Csc(x).Y);
+                Near(-s, new Sin(-x).Y);
+                Near(c, new Cos(-x).Y);
+                // The Dec classes must match the plain ones away from multiples of pi/2.
+                Near(s, new SinDec(x).Y);
+                Near(c, new CosDec(x).Y);
+                Near(s / c, new TanDec(x).Y);
+            }
         }
 
         [Fact]
@@ -142,6 +193,29 @@
         }
 
         [Fact]
+        public void InverseTrigonometricRoundTrips()
+        {
+            // Each inverse is undone by its forward function, whatever branch it picks. Inside
+            // (-1, 1) the samples reach asin below and past 0.7, with both signs.
+            foreach (string sample in UnitSamples)
+            {
+                Real y = new Real(sample);
+                Near(y, new Sin(new AsinDec(y).Y).Y);
+                Near(y, new Cos(new Acos(y).Y).Y);
+                Near(y, new Tan(new AtanDec(y).Y).Y);
+            }
+            // Outside [-1, 1], where asec and acsc are defined, including negative arguments.
+            foreach (string sample in OuterSamples)
+            {
+                Real y = new Real(sample);
+                Near(y, new Tan(new AtanDec(y).Y).Y);
+                Near(y, new Ctg(new ActgDec(y).Y).Y);
+                Near(y, new Sec(new AsecDec(y).Y).Y);
+                Near(y, new Csc(new AcscDec(y).Y).Y);
+            }
+        }
+
+        [Fact]
         public void Hyperbolic()
         {
             // At ln 2: sinh 3/4, cosh 5/4, tanh 3/5.
@@ -168,6 +242,27 @@
         }
 
         [Fact]
+        public void HyperbolicIdentities()
+        {
+            // cosh² - sinh² = 1, the quotients and reciprocals, parity, and e^x - cosh x = sinh x.
+            // cosh 2.9 is about 9, so checks on squares or on e^x use the looser 1E-58 bound.
+            foreach (string sample in Samples)
+            {
+                Real x = new Real(sample);
+                Real s = new Sinh(x).Y;
+                Real c = new Cosh(x).Y;
+                Near(Constants.realOne, c * c - s * s, "1E-58");
+                Near(s / c, new Tanh(x).Y);
+                Near(c / s, new Ctgh(x).Y);
+                Near(Constants.realOne / c, new Sech(x).Y);
+                Near(Constants.realOne / s, new Csch(x).Y);
+                Near(-s, new SinhDec(-x).Y, "1E-58");
+                Near(c, new CoshDec(-x).Y, "1E-58");
+                Near(s, new PowerDec(Constants.realNumE, x).Y - c, "1E-58");
+            }
+        }
+
+        [Fact]
         public void InverseHyperbolic()
         {
             Real ln2 = Constants.realLn2;
@@ -192,5 +287,39 @@
             Assert.Equal(Constants.signNaN, new AsechDec(Constants.realTwo).Y.Sign);
             Assert.Equal(Constants.signInfinity, new AcschDec(Constants.realZero).Y.Sign);
         }
+
+        [Fact]
+        public void InverseHyperbolicRoundTrips()
+        {
+            // asinh is defined everywhere; 0.05 reaches its own series below 0.1.
+            foreach (string sample in new[] { "0.05", "-0.3", "1.7", "-12" })
+            {
+                Real y = new Real(sample);
+                Near(y, new Sinh(new AsinhDec(y).Y).Y);
+            }
+            foreach (string sample in UnitSamples)
+            {
+                Real y = new Real(sample);
+                Near(y, new Tanh(new AtanhDec(y).Y).Y);
+            }
+            // asech needs (0, 1] and acosh needs at least 1.
+            foreach (string sample in new[] { "0.3", "0.95" })
+            {
+                Real y = new Real(sample);
+                Near(y, new Sech(new AsechDec(y).Y).Y);
+            }
+            foreach (string sample in new[] { "1.7", "12" })
+            {
+                Real y = new Real(sample);
+                Near(y, new Cosh(new AcoshDec(y).Y).Y);
+            }
+            // actgh and acsch take both signs outside [-1, 1].
+            foreach (string sample in OuterSamples)
+            {
+                Real y = new Real(sample);
+                Near(y, new Ctgh(new ActghDec(y).Y).Y);
+                Near(y, new Csch(new AcschDec(y).Y).Y);
+            }
+        }
     }
 }
